The list fields of the view schema classes (present box, receive failures, received history, car synthesis base and material selection, dress-up info, sale parts selection) are null until someone assigns them. "Nothing to show" is a normal state for these screens, yet code that counts or loops over such a list fails, and the view's JSON probably carries null where a list is expected.

A freshly created object should report every one of these lists as empty, so an unfilled list reads as no entries. Names, types and lists that are assigned must stay as they are. Code that tests for null to detect an unfilled list will notice.

The schema classes I am looking at are plain holders of public fields, and their array fields are declared without an initial value. In C# that means `items`, `ignore_items`, `maker_id`, `cars`, `colors`, `wheels`, `dress_up_infos` and `parts` all start as null. The number fields beside them start at 0 (`remove_sticker` at -1) and the flags at false, which are readable values. The arrays are the odd ones out: they start in a state that is not a list at all.

That matters because an empty list is an ordinary result here. A player can have no presents waiting, no material cars to offer, or nothing to sell; `SalePartsSelect` even has a `no_sellable_item` flag for the last case. Code that fills one of these objects can quite naturally set the flag or the page numbers, find no rows and leave the array alone. The object then looks complete, but its list is null, and the trouble only shows up later, in whatever reads it.

Take a present box created with `new PresentBox()` with only `page_max` set to 0. Today `items` is null, so `items.Length` or a `foreach` over it throws a `NullReferenceException`. If the object goes through Newtonsoft with its default null handling, which is probably how it reaches the view, the result contains `"items":null`, and script that loops over it has to special-case that. With an empty array as the starting value, `items.Length` is 0, the loop body never runs, and the JSON contains `"items":[]`.

The sale screen shows the same thing more plainly. With `no_sellable_item` set to true, `selected_num` at 0 and `parts` untouched, the object currently says that there is nothing to sell and also that the list does not exist. Afterwards `parts` has length 0, which agrees with both of the other fields. Nothing about the flag or the count changes, and I do not want to derive them from the list, since whoever fills the object already owns those values.

The narrowest remedy is to give each array field a zero-length array where it is declared. An alternative is to have each piece of filling code assign an empty array when it has no rows, but that repeats the same duty in every such place and the next one written can forget it again. Turning the fields into properties that replace null on assignment would cover more, but it changes the members from fields to properties, which breaks any code passing them by `ref` or finding them by reflection. These classes are simple field containers and I would rather keep them that way.

I use `new Item[0]` and its equivalents rather than `Array.Empty`, because I do not know which framework version the project targets and the older form compiles everywhere. Every object gets its own zero-length arrays. When the filling code assigns a real array straight afterwards, those are discarded, which is a small cost for objects that are probably built once per screen.

The limit of this approach should be clear: it only covers a field that nobody assigns. Code that explicitly stores null still gets null back, and an explicit null in JSON that is read into one of these classes would still land in the field. For that reason the comments on the fields say that the list is empty when it is not set, and do not promise that it can never be null. An assigned array, whether it has rows or not, is kept exactly as before.

Some reader might use null as a sign that a list has not been filled in yet. That test stops working for a new object, and it still has to be checked whether anything outside does this. `maker_id` deserves the closest look, because null there could be taken to mean that no maker filter is chosen. An empty array expresses the same thing in the type's own terms, so I treat it like the others instead of leaving one exception in `CarSynthesisBaseSelect` right next to an initialised `cars`.

Existing callers need no changes to compile, since the field names, types and accessibility are all kept. The converter creates a `PartsPowerUpResult`, which is not one of the classes I touch, so that line gets what it gets today. Code that builds the affected classes with object initialisers or assigns the arrays later also behaves as before, because the assignment simply replaces the starting value.

A test should construct each of the seven classes with no assignments and check that every list field is non-null and has length 0, including all three in `DressUpInfo` and both in `CarSynthesisBaseSelect`. A second check should serialise an untouched `PresentBox` and an untouched `SalePartsSelect` and expect `[]` for `items` and `parts`. A third should assign an array with one entry, and also read one from JSON, and confirm that exactly that one entry is there, so the starting value never leaks into filled data.

@@ -142,7 +142,11 @@
         /// 最大ページ数
         /// </summary>
         public int page_max;
-        public Item[] items;
+        /// <summary>
+        /// プレゼント一覧
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public Item[] items = new Item[0];
 
         public class Item
         {
@@ -164,7 +168,11 @@
 
     public class PresentBoxReceiveFail
     {
-        public IgnoreItem[] ignore_items;
+        /// <summary>
+        /// 受け取れなかったアイテム一覧
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public IgnoreItem[] ignore_items = new IgnoreItem[0];
 
         public class IgnoreItem
         {
@@ -184,7 +192,11 @@
         /// 最大ページ数
         /// </summary>
         public int page_max;
-        public Item[] items;
+        /// <summary>
+        /// 受け取り済みアイテム一覧
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public Item[] items = new Item[0];
 
         public class Item
         {
@@ -208,8 +220,16 @@
         public int coin;
         public string sort;
         public string sort_order;
-        public int[] maker_id;
-        public Car[] cars;
+        /// <summary>
+        /// メーカー ID 一覧
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public int[] maker_id = new int[0];
+        /// <summary>
+        /// 合成のベースに選択できる車一覧
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public Car[] cars = new Car[0];
         public class Car {
             public int have_id;
             public int aichaku;
@@ -233,7 +253,11 @@
     public class CarSynthesisMaterialSelect {
         public int coin;
         public int use_coin;
-        public Car[] cars;
+        /// <summary>
+        /// 合成の素材に選択できる車一覧
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public Car[] cars = new Car[0];
         public class Car {
             public int have_id;
             public int aichaku;
@@ -332,20 +356,23 @@
     {
         /// <summary>
         /// 登録できるカラー一覧
-        /// </summary>
-        public int[] colors;
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public int[] colors = new int[0];
         /// <summary>
         /// 登録できるホイール情報
-        /// </summary>
-        public WheelInfo[] wheels;
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public WheelInfo[] wheels = new WheelInfo[0];
         /// <summary>
         /// ホイールオフセット、ホイールキャンバーが調整可能か
         /// </summary>
         public bool wheel_adjust_available;
         /// <summary>
         /// 登録できるドレスアップのカテゴリ
-        /// </summary>
-        public DressUpInfos[] dress_up_infos;
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public DressUpInfos[] dress_up_infos = new DressUpInfos[0];
         /// <summary>
         /// 現在ドレスアップ中の車ID
         /// </summary>
@@ -478,7 +505,11 @@
         public PlayerDataScript.SortOrder sort_order;
         public bool no_sellable_item;
         public int selected_num;
-        public Parts[] parts;
+        /// <summary>
+        /// 売却対象として表示するパーツ一覧
+        /// 設定しない場合は null ではなく空配列
+        /// </summary>
+        public Parts[] parts = new Parts[0];
         public class Parts{
             public int id;
             public int type;
